The gate that holds callers back once four requests are running keeps its state in two pieces, a running count and a separate signal, and the two can disagree. After a quiet spell a fifth call can slip straight through. Simplify the gate so one piece of state decides who may proceed and the limit of four really holds. The way callers wait and report completion stays the same.

The gate is a hand-built semaphore. `_runningCalls` counts the calls in flight, and `_callLimitEvent` wakes one waiter per `Set`. `WaitUntilNextFreeSpotAsync` compares the count with `k_ConcurrentCallLimit`, perhaps waits on the event, and then increments. `CallCompleted` decrements and always sets the event, whether or not anyone is waiting. The event therefore remembers a completion that the count has already accounted for, and the same free spot can be handed out twice.

Take four calls that start and finish with nobody waiting. The count returns to 0, but the event stays signalled. Four new callers then bring the count to 4. A fifth finds 4 >= 4 and waits on the event, which lets it through at once, so the count becomes 5. With a single `SemaphoreSlim` created with four permits, the first four calls take the permits from 4 to 0 and their completions restore them to 4. The next four take them to 0 again, and the fifth caller stays waiting until one of those calls completes.

There is a second gap, because the check and the increment are separate steps. Suppose four calls run and a fifth waits. `CallCompleted` drops the count to 3, and a new caller arriving before the released waiter has counted itself in sees 3 and passes; the waiter then follows, again giving 5. I could loop and re-check the count after waking, or set the event only when somebody waits, but either one keeps two pieces of state that need careful ordering. A semaphore takes a permit as one operation, so both gaps close and the `Interlocked` bookkeeping goes away. `SemaphoreSlim` comes from `System.Threading`, which the present `Interlocked` calls already rely on.

Both public methods keep their signatures, so `WebRequest`, which awaits the wait and later calls `CallCompleted`, needs no change. I leave the semaphore without a maximum on purpose. Today a surplus `CallCompleted` quietly pushes the count down and makes room for one more call; with a maximum, the same mistake would throw `SemaphoreFullException` from a completion path. Without one, it adds a permit, which matches the present leniency. One difference is worth checking: a blocked caller now resumes through an awaited `Task`, so on a thread with a synchronization context it continues through that context, probably a little later than it does now. A caller that finds a free spot still proceeds without suspending.

A test should pin down the quiet-spell case: four waits, four completions, four more waits, then a fifth wait that must stay pending until one `CallCompleted` and finish after it. A second test should hold two callers behind a full gate and check that a single completion releases only one of them. Both shared instances live for the whole process, so each test has to complete every call it starts, or it would leave the gate short of permits for whatever runs next.

@@ -23,10 +23,10 @@
         private readonly HostResolver _hostResolver;
         private readonly TimeoutHandler _timeoutHandler;
         /// <summary>
-        /// An auto-reset event releases one waiter for each Set call.
+        /// Holds one permit for each call that may still start. It has no maximum count, so a
+        /// surplus CallCompleted adds a permit instead of throwing.
         /// </summary>
-        private readonly UniTaskAsyncAutoResetEvent _callLimitEvent;
-        private int _runningCalls;
+        private readonly SemaphoreSlim _callLimitSemaphore;
         
         private const int k_ConcurrentCallLimit = 4;
         private static RequestClient s_DefaultClient;
@@ -34,8 +34,7 @@
 
         private RequestClient()
         {
-            _runningCalls = 0;
-            _callLimitEvent = new UniTaskAsyncAutoResetEvent();
+            _callLimitSemaphore = new SemaphoreSlim(k_ConcurrentCallLimit);
             _clientHandler = new HttpClientHandler
             {
                 AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
@@ -122,22 +121,15 @@
 
         public async UniTask WaitUntilNextFreeSpotAsync()
         {
-            // With four calls counted as running, a fifth caller waits for a Set from
-            // CallCompleted before counting itself in.
-            if (_runningCalls >= k_ConcurrentCallLimit)
-            {
-                await _callLimitEvent.WaitAsync();
-            }
-
-            Interlocked.Increment(ref _runningCalls);
+            // With four calls running no permit is left, so a fifth caller waits here until
+            // CallCompleted returns one.
+            await _callLimitSemaphore.WaitAsync();
         }
 
         public void CallCompleted()
         {
-            Interlocked.Decrement(ref _runningCalls);
-            // If no caller is waiting, the event stays signalled and the next waiter passes
-            // straight through.
-            _callLimitEvent.Set();
+            // The permit goes to one waiting caller, or stays free for the next one.
+            _callLimitSemaphore.Release();
         }
     }
 }
